When the game window loses focus in battle, the pause menu opens, and it stays open after the player comes back, even if they only glanced at another window. Add a setting, off by default and remembered between sessions, that lets such a pause end by itself about a second after focus returns. It must never lift a pause the player made, nor one they have taken over by changing a setting on the panel. Leaving again during the wait must keep the game paused. Menus driven by another menu keep resuming only when told to.

The focus handler today does one thing. OnApplicationFocus checks `!hasFocus && pauseOnFocusLost` and calls SetPaused(true); when focus comes back the condition is false and nothing happens. The comment above it says so plainly: losing focus only pauses, regaining focus does not resume. For a long absence that is right, but for a quick glance at another window the player has to dismiss a menu they never opened.

The deeper cause is that the pause state carries no origin. Paused is a single static flag, and once it is true nothing can tell a pause caused by focus loss from one the player asked for. Simply calling SetPaused(false) when hasFocus is true would therefore be wrong: a player who pauses by hand, switches to another window and returns would find the game running again.

So the main piece is a small private marker, _pausedByFocusLoss, which is true only while the current pause was started by this handler with the option on. I read `!Paused` before calling SetPaused(true) and look at Paused again afterwards. The first check excludes a pause that already existed. The second excludes a request refused by PauseBlock, which several scripts, CurtainFade and MapController among them, set to true.

I keep the marker private rather than turning Paused into something richer. Paused is read as a plain bool by the battle upgrade canvas, the inventory and the orb discard button, among others, and none of them needs to know why the game is paused. Their conditions keep compiling and mean what they mean now.

Resuming in the very instant that focus returns would be simpler, but it feels bad in this game. Players often come back by clicking into the window, and PachinkoBall accepts Confirm when WasPausedAtStartOfFrame is false, so an instant resume could probably turn that click into a shot or a burst of unexpected motion. A wait of one second gives the player time to find the ball again.

The wait cannot use scaled time, because SetPaused sets Time.timeScale to 0 while paused and a scaled clock would never reach the deadline. I use Time.realtimeSinceStartup and compute the deadline at the moment focus returns, so time spent away does not count towards it. A check in Update is enough; a coroutine would add a handle to stop on every cancellation, where a bool and a float do the job.

Take a battle running with the option on. Focus goes away, and the handler sets Paused to true and the time scale to 0. Focus returns when the real-time clock reads 50.0. Under the present lines the condition fails, so Paused stays true until someone resumes. Under the new lines the deadline becomes 51.0; an Update at 50.9 does nothing, and the first one at or after 51.0 calls SetPaused(false), which puts the time scale back to 1.

Now take the same clock with a pause the player made first. When focus goes away Paused is already true, so the marker ends up false, though SetPaused(true) is still called just as it is today. On return no deadline is set, and at 51.0 or any later time the menu is still open. With the option off the marker is false in every case, so both examples end exactly as they do now.

Losing focus again during the wait needs care. The pending resume has to be dropped, or the game could start running behind another window. The marker has to survive, though, so that the next return starts a fresh full second. I also return before pausing a second time there: the header comment says that pausing moves the selection to the music slider and later back, so repeating SetPaused(true) would probably store that slider as the place to go back to, and the automatic resume would then select something on a hidden panel. The early return applies only when the marker is set, so repeated focus loss without the option still goes through the old path.

A player who returns and starts adjusting the volume should not have the panel vanish under the pointer. Both volume callbacks and all the toggle callbacks therefore hand the pause over to the player by clearing the marker and the pending resume. In the volume callbacks this comes before the check for a SettingsManager, since the player has touched the slider whether or not the value can be stored. Merely moving the highlight does not count. I considered treating any button press as a takeover, but the click that brings the window back could then cancel the wait every time.

SetPaused clears the same state as soon as a request is accepted. That covers the Pause button, any outside call that pauses or resumes, and the automatic resume itself, without each of them having to remember it. The handler sets the marker after SetPaused returns, because the order matters: set earlier, it would be wiped at once. In Update the deadline is tested after the button, so if the player presses Pause in the very frame the wait runs out, their resume has already cleared the pending one and the menu closes just once.

Submenus are left out. Update already ignores the Pause button when _isSubMenu is true, and the main menu scene builds a PauseMenu that way, so whichever menu owns it probably tracks whether it is open. Closing it from inside could leave that owner out of step. The focus pause still happens there as before. The setting can still be changed from such a panel, since the callback stores it and Awake reads it whenever a menu is created.

For storage I follow the focus-loss option and use PlayerPrefs with a 1 or 0 under a new key. A missing key reads as 0, so nobody's game changes behaviour until they opt in. The toggle on the panel is an optional reference, filled with SetIsOnWithoutNotify so that showing the stored value does not save it again, and a panel that has no such toggle keeps working. The toggle itself still has to be placed on the panel and connected to ToggleFocusResume, which is scene work outside this class.

Tests should pin down the origin rule first: with the option on, focus loss followed by focus return resumes after the delay and not before it, while a manual pause followed by the same sequence stays paused. Next come a second focus loss during the wait, a volume change during the wait, and a focus loss while PauseBlock is true, which must leave nothing pending. One case with the option off should confirm that the menu stays open after focus returns, and one with _isSubMenu set should confirm the same with it on.

@@ -2,9 +2,10 @@
  * Runs the in-battle pause menu. Player 0's "Pause" button toggles a shared static pause flag,
  * which also freezes Time.timeScale, shows the panel and, unless this is a submenu, moves UI
  * selection to the music slider and later back again. Every pause change goes through SetPaused,
- * so PauseBlock can stop pausing while resuming always goes through. Panel callbacks set volumes,
- * focus-loss pausing and click-to-aim, storing them in PlayerPrefs or SettingsManager. The restart
- * and quit callbacks unpause before loading a scene.
+ * so PauseBlock can stop pausing while resuming always goes through. A pause started by losing
+ * focus can optionally end by itself shortly after focus returns. Panel callbacks set volumes,
+ * focus-loss pausing and resuming, and click-to-aim, storing them in PlayerPrefs or
+ * SettingsManager. The restart and quit callbacks unpause before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
     private Slider _sfxSlider;
     [SerializeField]
     private Toggle _clickToAimToggle;
+    /// <summary>
+    /// Optional; a panel without this toggle still follows the saved setting.
+    /// </summary>
+    [SerializeField]
+    private Toggle _focusResumeToggle;
     
     [SerializeField] public string mainMenuScene = "MainMenu";
 
@@ -48,7 +54,22 @@
     /// </summary>
     public static bool PauseBlock = false;
 
+    private const string KEY_RESUME_ON_FOCUS = "ResumeOnFocusGained";
+    /// <summary>
+    /// Real seconds between focus returning and the game resuming by itself.
+    /// </summary>
+    private const float FOCUS_RESUME_DELAY = 1f;
+
     private bool pauseOnFocusLost = true;
+    private bool resumeOnFocusGained = false;
+
+    /// <summary>
+    /// True only while the current pause was started by losing focus, may be lifted automatically
+    /// and has not been taken over by the player.
+    /// </summary>
+    private bool _pausedByFocusLoss = false;
+    private bool _focusResumePending = false;
+    private float _focusResumeTime = 0f;
 
     private Player _player;
     private RewiredEventSystem _rewiredEventSystem;
@@ -67,14 +88,44 @@
         // Setting without notify keeps ToggleClickToFire from running and saving back the value
         // just read.
         _clickToAimToggle?.SetIsOnWithoutNotify(UI.ControllerInputManager.RequireConfirmationToFireSetting);
+
+        // A missing key reads as 0, so resuming on focus gain has to be switched on.
+        resumeOnFocusGained = PlayerPrefs.GetInt(KEY_RESUME_ON_FOCUS, 0) == 1;
+        if (_focusResumeToggle != null)
+        {
+            _focusResumeToggle.SetIsOnWithoutNotify(resumeOnFocusGained);
+        }
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus only pauses; regaining focus does not resume.
-        if(!hasFocus && pauseOnFocusLost)
-        {
+        if (hasFocus)
+        {
+            // Regaining focus only schedules a resume, and only for a pause that losing focus
+            // started. Real time is used because scaled time stands still while paused.
+            if (_pausedByFocusLoss)
+            {
+                _focusResumeTime = Time.realtimeSinceStartup + FOCUS_RESUME_DELAY;
+                _focusResumePending = true;
+            }
+            return;
+        }
+
+        // Leaving again during the wait keeps the game paused until the next return.
+        _focusResumePending = false;
+        if (_pausedByFocusLoss && Paused)
+        {
+            // Pausing a second time would store the panel's own slider as the selection to restore.
+            return;
+        }
+
+        if (pauseOnFocusLost)
+        {
+            bool startsPause = !Paused;
             SetPaused(true);
+            // Paused is still false here if PauseBlock refused the request. Submenus are resumed
+            // by the menu that controls them.
+            _pausedByFocusLoss = resumeOnFocusGained && _isSubMenu == false && startsPause && Paused;
         }
     }
 
@@ -84,6 +135,12 @@
         if (_isSubMenu == false && _player.GetButtonDown("Pause"))
         {
             SetPaused(!Paused);
+        }
+
+        // Checked after the button, whose SetPaused call has already cleared any pending resume.
+        if (_focusResumePending && Time.realtimeSinceStartup >= _focusResumeTime)
+        {
+            SetPaused(false);
         }
     }
 
@@ -100,6 +157,8 @@
         {
             return;
         }
+        // Any accepted request replaces a pause that was waiting for focus to return.
+        ClearFocusPause();
         Paused = paused;
         // Scale 0 halts scaled time and fixed-step updates; resuming sets 1, not whatever scale
         // was in use before.
@@ -152,10 +211,29 @@
     {
         pauseOnFocusLost = value;
         PlayerPrefs.SetInt("PauseOnFocusLost", value == true ? 1 : 0);
+        ClearFocusPause();
+    }
+
+    public void ToggleFocusResume(bool value)
+    {
+        resumeOnFocusGained = value;
+        PlayerPrefs.SetInt(KEY_RESUME_ON_FOCUS, value ? 1 : 0);
+        ClearFocusPause();
+    }
+
+    /// <summary>
+    /// Forgets that losing focus started the current pause, so it no longer ends by itself. Panel
+    /// callbacks call this because a player changing settings is using the menu.
+    /// </summary>
+    private void ClearFocusPause()
+    {
+        _pausedByFocusLoss = false;
+        _focusResumePending = false;
     }
     
     public void ToggleClickToFire(bool value)
     {
+        ClearFocusPause();
         UI.ControllerInputManager.RequireConfirmationToFireSetting = value;
         SettingsManager.Instance.ClickToAim = value;
         PlayerPrefs.SetInt(SettingsManager.KEY_CLICK_TO_AIM, value ? 1 : 0);
@@ -201,6 +279,7 @@
 
     public void UpdateBGMVol(float val)
     {
+        ClearFocusPause();
         // Without a SettingsManager, slider changes are dropped and nothing is saved.
         if (SettingsManager.Instance != null)
         {
@@ -211,6 +290,7 @@
 
     public void UpdateSFXVol(float val)
     {
+        ClearFocusPause();
         if (SettingsManager.Instance != null)
         {
             SettingsManager.Instance.SfxVol = val;
